The arena chat box forgets a line the moment it is submitted, even if that line was rejected. One mistyped name or command means typing the whole thing again, and answering a private message means spelling the sender's name every time.

While the box has focus, up and down should step through lines submitted earlier, limited to those that start with what is already typed, and unfinished text should come back on return. Tab should address the line to a recent private message partner, and further presses should move to others. How much is remembered should be adjustable in the inspector.

Submit always ends by emptying the input through ResetChatInputs, and the comment above it says so plainly: sent, rejected or blank, the text goes. That is right for a line that went out, but a line with one wrong letter in it goes the same way. The window keeps a list of displayed messages, but no record of what the player typed. That missing record is the real cause, so I start from there.

I could leave a rejected line in the box instead. Submit also clears UI focus, so the leftover text would sit in an unfocused input, and the next Submit press anywhere on the arena screen would submit it again. Emptying the box and letting the player ask for the line back avoids that, and it covers repeating a good line too. ResetChatInputs therefore keeps its present effect and additionally ends any recall in progress.

The line is recorded right after the check that it is not blank, before the code looks at whether it is a private message, a command or plain chat. Recording it there means every outcome is covered by one call, with no need to touch each rejection branch. It also covers the case described just below, where a "/name" without a space sends and shows nothing: at present that line vanishes without a trace, and afterwards the up key brings it back.

Stepping through everything is tedious once thirty lines are stored, so the text already in the box acts as a filter. I compare the start of each stored line with it, ignoring case and leading blanks, and I only accept lines longer than the typed text. Without that length condition, a player who has typed exactly an earlier line would press up and see nothing change.

Take stored lines "hello all", "/Ann hi" and "#whereis Bob", in that order, with "/" in the box. At present this class does nothing with the up key, and none of the three can be recovered. With the new code the search starts at position 2, skips the command, and shows "/Ann hi" from position 1. A second press finds nothing older that starts with "/", so the box stays as it is. Down skips the command again, reaches the end of the list and puts "/" back.

The subtle part is telling recalled text from typed text. I keep the text that recall last placed in the input and compare it on each key press. If the player has changed a recalled line, the changed version becomes the new unfinished text and the search begins again from the newest entry. So an edited line is never overwritten by something it cannot be returned to with the down key. I read the shown text back from the input after setting it, because a character limit on the field may shorten it.

The keys are read in LateUpdate and not beside the page keys in Update. A focused TMP_InputField handles the arrow keys itself, and in a single-line field up sends the caret to the start. That happens during the event system's update, whose order relative to this component I do not want to depend on. Running afterwards means the caret ends up behind the recalled text. The focus check also keeps the three keys free for the rest of the game when nobody is typing.

For replies I want the names of recent private partners, and there are two places where they are known. The outgoing branch has just replaced the typed spelling with the stored display name, and SendMessageToChat has the sender's name when it formats an incoming private line. PlayerPool already passes the sender's client id along with private messages, so a nonzero id separates a received line from the local echo, just as the existing prefix condition does.

I store names and not client ids. An id is probably reused after a player leaves, and a reply that quietly goes to whoever holds it next would be far worse than one that is rejected. A stale name either fails to resolve or belongs to someone the player can read in the box before sending. Each name is held once and moves to the newest end when that conversation continues.

Names containing a space need care. The private syntax ends the name at the first space, so "/Ann Lee hi" is read as a message to "Ann". Offering such a name on tab would build a line that addresses the wrong person, so I do not remember those partners at all. The cost is that tab may then offer an earlier partner instead of the latest writer, but the name is visible before anything is sent. Changing the syntax itself is a separate matter.

Tab has to respect what is already in the box. With Bob and then Ann as partners, plain "on my way" becomes "/Ann on my way", and another press turns it into "/Bob on my way", keeping the body. A bare "/B" is completed to "/Bob " because nothing after the name has been typed yet. A line beginning with "#" is left alone, and so is a private line already addressed to somebody who is not a remembered partner, since rewriting either would destroy a deliberate choice.

When the window is disabled, its displayed lines are destroyed and the message list is cleared. I end any running recall there too, but keep the submitted lines and partners, because wanting to repeat something right after coming back is exactly the situation this is for. Text left in the input is then simply taken as unfinished text on the next up press. Both stores live only in this component and are never written anywhere.

The two limits are public fields next to the existing chat options, thirty lines and five partners by default, so existing scenes pick up those defaults. A value of zero leaves the store empty, which turns that half off, and a negative value is treated as zero so the trimming loop cannot run past an empty list. Nothing that is sent to the server changes, and SendMessageToChat keeps its signature and the text it displays.

Tests should pin down the filtered walk above, including the unfinished text coming back, and a repeated line appearing only once at its newest position. They should also cover an edited recalled line surviving an up press, a rejected line being recallable, and tab cycling from the oldest partner back to the newest with the body intact. A received private line from a name with a space should leave the partners unchanged. One thing still has to be checked by hand: that the arena screens give tab no other meaning while the chat input has focus.

@@ -6,7 +6,8 @@
  * ArenasChatbox event. Every visible line goes through SendMessageToChat, which filters, escapes,
  * prefixes and colours it, adds a TMP_Text copy under chatPanel, and trims the list to
  * maxMessages. Scrolling runs in coroutines held in two fields, so a new scroll can stop the one
- * in flight.
+ * in flight. While the input has focus, LateUpdate reads the up and down keys to bring back lines
+ * submitted earlier, and the tab key to address the line to a recent private message partner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,17 @@
     [SerializeField]
 	private List<Message> messageList = new List<Message>();
 
+	/// <summary>
+	/// Number of submitted lines the up and down keys can bring back. Zero turns recall off.
+	/// </summary>
+	[Header("Input Recall Options")]
+	public int maxRecallLines = 30;
+
+	/// <summary>
+	/// Number of private message partners the tab key can move through. Zero turns the key off.
+	/// </summary>
+	public int maxPrivatePartners = 5;
+
     /// <summary>
     /// Held so a page key press can stop a pending snap to the bottom before it overrides the
     /// manual scroll.
@@ -46,6 +58,37 @@
     private IEnumerator autoScrollCoroutine;
 
 	private IEnumerator scrollCoroutine;
+
+	/// <summary>
+	/// Lines submitted from this window, oldest first. Each text is held once, at the position of
+	/// its latest use.
+	/// </summary>
+	private readonly List<string> recallLines = new List<string>();
+
+	/// <summary>
+	/// Position in recallLines of the line shown in the input. A value equal to the count means
+	/// the input holds the player's own text.
+	/// </summary>
+	private int recallIndex = 0;
+
+	/// <summary>
+	/// The player's own text from when recall began. It selects which lines are offered and is put
+	/// back when stepping past the newest one.
+	/// </summary>
+	private string recallDraft = "";
+
+	/// <summary>
+	/// The text last placed in the input by the recall keys. If the input holds anything else, the
+	/// player has edited it since.
+	/// </summary>
+	private string recallShown = "";
+
+	/// <summary>
+	/// Names of players a private message was exchanged with, latest conversation last. Names are
+	/// held instead of client ids, so a reply cannot reach a different player under the same id.
+	/// </summary>
+	private readonly List<string> privatePartners = new List<string>();
+
     private static ArenasChatManager _singleton;
     public static ArenasChatManager Singleton 
 	{
@@ -94,10 +137,15 @@
 		// Cleared to match the destroyed objects, so later trimming does not reach for lines that
 		// no longer exist.
 		Singleton.messageList.Clear();
+		
+		// Only the recall in progress ends here. The submitted lines and the private partners stay
+		// available for when the window comes back.
+		StopRecall();
     }
 	private void ResetChatInputs()
 	{
 		Singleton.chatBox.text = "";
+		StopRecall();
 	}
     void Update()
     {	
@@ -142,7 +190,8 @@
 			
         }
         // Submit clears UI focus and ends by emptying the input through ResetChatInputs, whether
-        // the line was sent, rejected or blank.
+        // the line was sent, rejected or blank. Any line that was not blank can be brought back
+        // with the up key.
         if (Input.GetButtonDown("Submit")) 
         {
             EventSystem.current.SetSelectedGameObject(null);
@@ -156,6 +205,10 @@
 			// message.
 			if(!isNull && !isEmpty && hasChars)
 			{
+				// Recorded before the line is looked at any further, so a rejected one can be
+				// recalled and corrected too.
+				AddNewest(recallLines, message, maxRecallLines);
+				
 				// Private message syntax is "/name text". Without a space IndexOf returns -1, and
 				// nothing is sent or shown. For "/Ann hi" the index is 4, so the name is "Ann" and
 				// the body " hi" trims to "hi".
@@ -179,6 +232,9 @@
 							{
 								string privateMessageToSend = message.Substring(index).Trim();	
 								intendedRecipient = localPlayerPool.players[clientId].info.displayName;
+								
+								// Writing to a player makes them the first one offered by the tab key.
+								RememberPrivatePartner(intendedRecipient);
 								
 								string privateMessageToDisplay = ">> " + intendedRecipient + ": " + privateMessageToSend;
 
@@ -328,6 +384,122 @@
         }
     }
 
+	/// <summary>
+	/// Reads the recall keys. This runs after every Update, so the input field has already moved
+	/// its caret for the arrow keys and the caret position set here is the one that stays.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!Singleton.chatBox.isFocused)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown("up"))
+		{
+			StepRecall(-1);
+		}
+		else if (Input.GetKeyDown("down"))
+		{
+			StepRecall(1);
+		}
+		else if (Input.GetKeyDown("tab"))
+		{
+			AddressPrivatePartner();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next submitted line that continues the player's own text: -1 steps to older lines
+	/// and +1 to newer ones. Past the newest line the player's own text returns, and with no older
+	/// match the input is left as it is.
+	/// </summary>
+	private void StepRecall(int step)
+	{
+		// Text that recall did not place there belongs to the player, so it becomes the draft and
+		// the search starts over from the newest line.
+		if (recallIndex >= recallLines.Count || Singleton.chatBox.text != recallShown)
+		{
+			recallDraft = Singleton.chatBox.text;
+			recallIndex = recallLines.Count;
+		}
+		
+		int index = recallIndex + step;
+		
+		while (index >= 0 && index < recallLines.Count && !ContinuesDraft(recallLines[index]))
+		{
+			index += step;
+		}
+		
+		if (index < 0)
+		{
+			return;
+		}
+		
+		if (index < recallLines.Count)
+		{
+			recallIndex = index;
+			ShowInChatBox(recallLines[index]);
+		}
+		else
+		{
+			recallIndex = recallLines.Count;
+			ShowInChatBox(recallDraft);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the input into a private message to a recent partner and keeps its text as the body.
+	/// With partners Bob and then Ann, "hi" becomes "/Ann hi", and pressing again gives "/Bob hi".
+	/// A name still being typed, as in "/B", is completed to "/Bob ".
+	/// </summary>
+	private void AddressPrivatePartner()
+	{
+		string text = Singleton.chatBox.text.TrimStart();
+		string body = text;
+		int partner = privatePartners.Count - 1;
+		
+		if (text.Length > 0 && text[0] == '#') //commands are never turned into private messages
+		{
+			return;
+		}
+		
+		if (text.Length > 0 && text[0] == '/')
+		{
+			int index = text.IndexOf(' ');
+			
+			if (index > 0)
+			{
+				// Already addressed: move on to the partner before this one, and from the oldest
+				// back to the latest. An unknown name gives -1 and is left alone.
+				string addressed = text.Substring(1, index - 1);
+				partner = privatePartners.FindIndex(known => string.Equals(known, addressed, System.StringComparison.OrdinalIgnoreCase));
+				
+				if (partner >= 0)
+				{
+					partner = (partner > 0) ? partner - 1 : privatePartners.Count - 1;
+				}
+				
+				body = text.Substring(index).TrimStart();
+			}
+			else
+			{
+				string typedName = text.Substring(1);
+				partner = privatePartners.FindLastIndex(known => known.StartsWith(typedName, System.StringComparison.OrdinalIgnoreCase));
+				body = "";
+			}
+		}
+		
+		if (partner < 0)
+		{
+			return;
+		}
+		
+		// The addressed line counts as the player's own text, so a recall in progress ends here.
+		StopRecall();
+		ShowInChatBox("/" + privatePartners[partner] + " " + body);
+	}
+
     public void SendMessageToChat(string message, Message.MessageType messageType = Message.MessageType.info, ushort fromClientId = 0)
     {
 		uint serverPId = NetworkManager.Singleton.playerPool.players[fromClientId].info.serverPId;
@@ -387,6 +559,13 @@
 			if(messageType == Message.MessageType.privateMessage && fromClientId == 0)
 			{
 				prefixName = false;
+			}
+			
+			// A received private line makes its sender the first one offered by the tab key. The
+			// local echo has no sender id, and its recipient is remembered where it is sent.
+			if(privateMessage && fromClientId != 0)
+			{
+				RememberPrivatePartner(playerName);
 			}
 			
 			if(privateMessage)
@@ -431,6 +610,64 @@
     {
         return string.IsNullOrEmpty(text) ? text : text.Replace("<", "<\u200B");
     }
+
+	/// <summary>
+	/// True if the line starts with the draft and goes on after it, ignoring case and the draft's
+	/// leading blanks. An empty draft accepts every line.
+	/// </summary>
+	private bool ContinuesDraft(string line)
+	{
+		string prefix = recallDraft.TrimStart();
+		
+		return line.Length > prefix.Length && line.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Replaces the input text and puts the caret behind it. The text is read back because the
+	/// field may shorten it to its character limit.
+	/// </summary>
+	private void ShowInChatBox(string text)
+	{
+		Singleton.chatBox.text = text;
+		recallShown = Singleton.chatBox.text;
+		Singleton.chatBox.MoveTextEnd(false);
+	}
+	
+	private void StopRecall()
+	{
+		recallIndex = recallLines.Count;
+		recallDraft = "";
+		recallShown = "";
+	}
+	
+	/// <summary>
+	/// Private message syntax ends the name at the first space, so a name containing one cannot be
+	/// addressed and is not remembered.
+	/// </summary>
+	private void RememberPrivatePartner(string partnerName)
+	{
+		if (string.IsNullOrEmpty(partnerName) || partnerName.IndexOf(' ') >= 0)
+		{
+			return;
+		}
+		
+		AddNewest(privatePartners, partnerName, maxPrivatePartners);
+	}
+	
+	/// <summary>
+	/// Puts the entry at the end of the list, moving it there if it is already present, and drops
+	/// the oldest entries above the limit.
+	/// </summary>
+	private static void AddNewest(List<string> entries, string entry, int limit)
+	{
+		entries.Remove(entry);
+		entries.Add(entry);
+		
+		while (entries.Count > Mathf.Max(limit, 0))
+		{
+			entries.RemoveAt(0);
+		}
+	}
 
     Color MessageTypeColor(Message.MessageType messageType)
     {
